The pilot-tone blink block fixes its support flag, frequency and gain settings inside its own initialization. A block for a speaker with a different pilot tone, such as a narrower frequency range or a lower gain ceiling, cannot reuse it without repeating the whole set-up. Let a derived block supply its own starting details for any one of the three settings while inheriting the rest. The component names, the order in which they are registered, and the values an unmodified block gets today must all stay as they are.

InnerInitialize currently does two jobs at once. It assembles the block, creating three components, naming them and registering them, and it also decides what each component starts from. The support flag is built from state details holding false, the frequency from 20000, 20, 22000, 1 and 5 in Hertz, and the gain from 2, 0.1, 40, 0.1 and 1 in Volt. Those literals sit in the middle of the constructor calls, so nothing outside the method can influence them.

That matters because the class is public, is not sealed, and has a protected initialization method, so deriving from it is the natural way to describe a speaker whose tone differs. Yet deriving buys very little today. An override that calls the base method gets all three components already built and registered with the fixed numbers. An override that skips the base method also skips the initialization BlockBase performs, because C# offers no way to call past the immediate parent.

Suppose a derived block needs a frequency built from 18500, 17000, 19000, 1 and 5 in Hertz. Under the present lines, calling the base initialization still produces a component named with FREQUENCY_NAME and built from 20000, 20, 22000, 1 and 5. Adding a second component with the same name would leave two children competing for it, and how the container treats that would have to be checked. With the new lines, the derived block overrides the frequency method alone, and the single frequency component is constructed from 18500, 17000, 19000, 1 and 5.

The other input worth following is a plain SpeakerBlink with nothing overridden. Its gain is built today from 2, 0.1, 40, 0.1 and 1 with the Volt unit, and the new gain method returns details made from exactly those arguments in the same positions. The support flag still starts from false, and the frequency keeps its five numbers and the Hertz unit. Existing blocks should therefore behave as before.

I want one overridable method per setting, each returning the complete details object. The obvious alternative is extra constructor parameters, but three settings with up to five numbers each would make a long and error-prone signature. It would also depend on when initialization runs: if a base constructor ever triggered it, values stored by the derived constructor body would arrive too late. A virtual method whose override only builds and returns a fresh object does not have that problem.

I also considered exposing each number separately, as an overridable default, minimum, maximum and so on. The existing comment says only that the five leading numbers go by position, in the order the details constructor defines. The second and third look like a lower and an upper bound, and the last two are probably step sizes, but naming them here would turn that guess into part of the class's contract. Returning the whole object leaves their meaning where it belongs, with NumericalChangeableStateDetails, and I carry the remark about position over to the method that now holds the numbers.

The assembly order has to survive. Each component is currently assigned to its property before AddComponent is called, and the comment beside the support flag explains that the property and the registered child are the same instance. If registration raises any notification, a handler might well read the property, so I keep assignment ahead of registration in all three cases. I assign the new component directly to the property, because the short-lived locals ic, fc and gc add nothing once the constructor calls are short.

The sequence across settings stays the same too: support flag first, then frequency, then gain, each registered before the next one is created. Code that walks the children may depend on that order, and there is no reason to disturb it. The names are still set from the three string constants inside the object initializers, so an override can change what a setting starts from but not what it is called. That is deliberate, since the file tells lookups by name to rely on those exact strings.

One trap comes with calling overridable methods during initialization. While the frequency details are being created, the gain component does not exist yet, and while the support details are being created, none of the three does. An override that reads one of those properties could hit null. I don't want to add machinery for this, but the summary on InnerInitialize should state the order and warn that the overrides must not read the component properties.

Units need a similar word of caution. The return type carries the unit along with the numbers, so a derived block could in principle return gain details tagged with something other than Volt. The interface members hand out bare doubles, and a consumer probably assumes the units used here. The method summaries therefore ask an override to keep Hertz and Volt. I leave it as documentation, because checking the unit would mean relying on members of the details type that this class has never used.

Accessibility follows from the purpose. The methods are protected and virtual, so they are available to derived blocks without widening what ordinary callers see. Both return types are ones this class already constructs, and no new import is needed. The header comment and a short class summary should mention the extension point, otherwise the next person to need a different range will probably copy the block again.

Tests should pin down both sides. A plain block, once initialized, should expose the three components under their existing names, registered in the existing order, with a support flag of false. A small derived block that overrides only the frequency details should end up with exactly one frequency component, built from its own numbers, while the gain and support flag keep the inherited ones. A second derived block returning true for the support details would confirm that the flag can be changed independently, and that the value reaches readers through the interface.

@@ -2,7 +2,9 @@
  * Defines a block with three editable settings for a speaker pilot-tone blink: a support flag, a
  * frequency and a gain. InnerInitialize creates each component, names it with one of the string
  * constants and registers it with the block. The IHaveSpeakerPilotToneBlink members then read the
- * current EditableState of those components, so they work only after initialization.
+ * current EditableState of those components, so they work only after initialization. The state
+ * details of each setting come from an overridable method, so a block for another speaker can
+ * derive from this one and replace only the details that differ.
  */
 using DalroVio.Audio.Common;
 
@@ -28,6 +30,11 @@
 
 namespace DalroVio.Audio.Models.Flexa
 {
+    /// <summary>
+    /// Speaker pilot-tone blink settings. A derived block can override CreateIsSupportedDetails,
+    /// CreateFrequencyDetails or CreateGainDetails to start a setting from its own details; the
+    /// component names and their registration order stay the same.
+    /// </summary>
     public class SpeakerBlink : BlockBase, IHaveSpeakerPilotToneBlink
     {
 
@@ -55,38 +62,31 @@
 
         public SpeakerBlink(string blockId, IComponentContainer parent) : base(blockId, parent) { }
 
+        /// <summary>
+        /// Creates and registers the support flag, the frequency and the gain, in that order. The
+        /// details methods are called from here while components are still missing, so an override
+        /// of one of them must not read the component properties.
+        /// </summary>
         protected override void InnerInitialize()
         {
             base.InnerInitialize();
 
 
-            // The support flag starts from state details built with false.
-            EditableComponent<bool> ic = new EditableComponent<bool>(this,
-                                                                     new StateDetails<bool>(false))
+            // The support flag starts from the details returned by CreateIsSupportedDetails.
+            IsSupported = new EditableComponent<bool>(this, CreateIsSupportedDetails())
             {
                 Name = IS_SUPPORTED_NAME
             };
-
-            IsSupported = ic;
 
             // Each component is stored in its property before AddComponent, so the property and
             // the registered child are the same instance.
             this.AddComponent(IsSupported);
             
-            // Frequency uses numeric state details tagged with the Hertz unit; the five leading
-            // numbers are passed by position, in the order the details constructor defines.
-            EditableComponent<double> fc = new EditableComponent<double>(this,
-                                                                         new NumericalChangeableStateDetails(20000d,
-                                                                                                             20d,
-                                                                                                             22000d,
-                                                                                                             1d,
-                                                                                                             5d,
-                                                                                                             UnitMeasure.Hertz))
+            // Frequency uses the numeric state details returned by CreateFrequencyDetails.
+            Frequency = new EditableComponent<double>(this, CreateFrequencyDetails())
             {
                 Name = FREQUENCY_NAME
             };
-
-            Frequency = fc;
 
 
 
@@ -94,23 +94,51 @@
 
 
 
-            // Gain is built the same way as frequency but is tagged with the Volt unit.
-            EditableComponent< double > gc = new EditableComponent<double>(this,
-                                                                           new NumericalChangeableStateDetails(2d,
-                                                                                                               0.1d,
-                                                                                                               40d,
-                                                                                                               0.1d,
-                                                                                                               1d,
-                                                                                                               UnitMeasure.Volt))
+            // Gain is built the same way as frequency, from the details of CreateGainDetails.
+            Gain = new EditableComponent<double>(this, CreateGainDetails())
             {
                 Name = GAIN_NAME
             };
-
-            Gain = gc;
 
 
 
             this.AddComponent(Gain);
         }
+
+        /// <summary>
+        /// Returns the state details of the support flag, built with false unless overridden.
+        /// </summary>
+        protected virtual StateDetails<bool> CreateIsSupportedDetails()
+        {
+            return new StateDetails<bool>(false);
+        }
+
+        /// <summary>
+        /// Returns the state details of the frequency. The five leading numbers are passed by
+        /// position, in the order the details constructor defines. An override should keep Hertz.
+        /// </summary>
+        protected virtual NumericalChangeableStateDetails CreateFrequencyDetails()
+        {
+            return new NumericalChangeableStateDetails(20000d,
+                                                       20d,
+                                                       22000d,
+                                                       1d,
+                                                       5d,
+                                                       UnitMeasure.Hertz);
+        }
+
+        /// <summary>
+        /// Returns the state details of the gain, with the numbers in the same positions as for
+        /// the frequency. An override should keep Volt.
+        /// </summary>
+        protected virtual NumericalChangeableStateDetails CreateGainDetails()
+        {
+            return new NumericalChangeableStateDetails(2d,
+                                                       0.1d,
+                                                       40d,
+                                                       0.1d,
+                                                       1d,
+                                                       UnitMeasure.Volt);
+        }
     }
 }
